A scalar simulated variable only accepts a simulation value that is already boxed as its own type. A runtime that reports a BOOL as an integer, a UDINT as a wider integer or a REAL as a double makes the update throw. The changed-by-user state is cleared before the cast even runs, so a failed update still changes what the user sees.

Compatible numeric, boolean and text values should be converted to the variable's type. Values that cannot be converted, including null, should raise InvalidCastException naming the variable. A failed update should leave the state untouched.

Today UpdateDisplayedValue does three things in a fixed order. It sets IsChangedByUser to false and raises State. It then unboxes newValue with a plain (T) cast. If the result differs from Value, it assigns it and raises Value and DisplayedValue. The comment above the cast states the contract openly: newValue must be a boxed T, and any other type throws InvalidCastException. The view model is built for bool, uint and float. An unboxing cast in C# only succeeds for the exact type, so a boxed int never becomes a bool, a boxed long or int never becomes a uint, and a boxed double never becomes a float.

That is a narrow contract for values that come from a simulation. Whatever feeds UpdateDisplayedValue passes an object, and it may well carry the runtime's own representation rather than the editor's. Converting at that boundary is the job of this class, because only this class knows T.

The ordering problem sits right beside the cast. Because IsChangedByUser is cleared and State is raised before the cast, a bad value still wipes the "changed by user" look. The user sees the variable as synchronised with the simulation even though no value was taken in. Null is a third case. Unboxing null to a value type throws NullReferenceException, not the InvalidCastException the comment promises.

I want the method to convert first and only then touch any state. The conversion goes into a private helper, ConvertFromSimulation. If newValue is already a T, the helper returns it unchanged, so the exact-type path behaves as today. If newValue is IConvertible, it goes through Convert.ChangeType to typeof(T) with the invariant culture. The culture matters because text such as "1.5" must not depend on the machine's decimal separator. Anything else throws a new InvalidCastException, and so does any FormatException, OverflowException or InvalidCastException raised inside the conversion. The message names the source type, the variable's unique attribute and the target type, and the original failure is kept as the inner exception. I cache typeof(T) in a static field, TargetType, for the conversion and the message. In a generic class this field exists once per closed type, which is what I need.

I considered a per-type switch with explicit checks for int-to-bool, double-to-float and so on. The class is generic only over struct, and the IVariableValueConverter it holds only turns values into text, so nothing else in the class knows how to turn an object into T. Convert.ChangeType already covers the primitive pairs these three instantiations need. A switch would duplicate it and still miss cases, such as a short arriving for a uint.

I also considered simply ignoring values that cannot be converted. A silent ignore would hide a misconfigured simulation. The existing contract is to throw InvalidCastException, and keeping that exception type means anything that already catches it still works. The only change a caller would notice is for null, which now raises InvalidCastException instead of NullReferenceException. That matches the old comment better anyway.

Two examples with concrete values. For a VariableViewModel<bool> whose Value is false, UpdateDisplayedValue((object)1) today clears IsChangedByUser, raises State, and then throws InvalidCastException. Afterwards, ChangeType turns the int 1 into true, State is cleared, Value becomes true, and Value and DisplayedValue are raised. For a VariableViewModel<uint>, UpdateDisplayedValue((object)(-1)) throws InvalidCastException in both versions. Today State has already been cleared by then. Afterwards, the OverflowException from the conversion becomes the inner exception, the message names the variable, and IsChangedByUser and State stay as they were.

The edge cases follow from how Convert behaves, and tests should pin them down. Non-integral doubles converted to uint are rounded to the nearest integer, with halves going to the even neighbour. So 3.5 becomes 4 and 2.5 becomes 2, while 4294967296L overflows and is rejected. A double too large for a float becomes infinity rather than overflowing, which I accept because it is how a REAL would saturate anyway. Strings "True" and "false" convert to bool, but "1" does not, because Boolean.Parse only accepts the words; it is rejected with a FormatException inside. The equality check after conversion compares the converted T. A double that narrows to the float already shown therefore raises only State, and NaN compares equal to NaN through float.Equals, so a repeated NaN also raises only State.

Nothing else in the class needs to change its behaviour. The UserValue setter and ResetToDefault work on T values they already hold. The Value setter still raises Width on every assignment. _userValue is still left alone by simulation updates. The exact-type path, the most common one, takes the is-pattern branch and never enters Convert. The header comment and the comment inside UpdateDisplayedValue both describe the old cast, so both need rewording to say that values are converted and that state is only touched after a successful conversion. The conversion needs System for Convert, IConvertible and the exception types, and System.Globalization for CultureInfo.

The uint instantiations are also used by the date-time and UDINT element generators and, through IndexerViewModel.Value, by array elements that cast the value to int. Those consumers read Value as a uint exactly as before, so widening what the setter side accepts cannot affect them.

Tests should cover the exact-type path with no change in notifications. They should check int to bool, long to uint, double to float and invariant-culture text to float. They should check that negative and too-large numbers for uint, unparsable text, a non-convertible object and null all give InvalidCastException, and that State is not raised in those cases. They should also check that a converted value equal to the current Value raises only State.

@@ -2,8 +2,11 @@
  * Holds a scalar simulated variable: its default, the last value the user set, and the value
  * currently shown, with text from an IVariableValueConverter. User edits go to
  * UpdateSimulationVariableService at once. UpdateDisplayedValue takes in values from the
- * simulation, and ResetToDefault returns to the default.
+ * simulation, converting compatible numeric, boolean and text values to the variable's own
+ * type, and ResetToDefault returns to the default.
  */
+using System;
+using System.Globalization;
 using Jalmenex.STEditor.ApplicationLayer.Simulation;
 using Jalmenex.STEditor.Infrastructure.Adapters.Converters;
 using StParser.Types;
@@ -13,6 +16,7 @@
     internal sealed class VariableViewModel<T> : BaseVariableViewModel
         where T : struct
     {
+        private static readonly Type TargetType = typeof(T);
         private readonly T _defaultValue;
         private readonly IVariableValueConverter<T> _valueConverter;
         private T _userValue;
@@ -68,11 +72,12 @@
 
         public override void UpdateDisplayedValue(object newValue)
         {
+            // The incoming value is converted before any state changes, so a value that cannot be
+            // turned into T throws InvalidCastException and leaves the changed-by-user look as it
+            // was; _userValue stays as the user last set it.
+            var value = ConvertFromSimulation(newValue);
             IsChangedByUser = false;
             OnPropertyChanged(nameof(State));
-            // newValue must be a boxed T, and any other type throws InvalidCastException;
-            // _userValue stays as the user last set it.
-            var value = (T)newValue;
             if (Value.Equals(value))
             {
                 return;
@@ -101,6 +106,42 @@
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(DisplayedValue));
         }
+
+        // Values from the simulation do not always arrive boxed as T: a runtime may report a BOOL
+        // as an integer, a UDINT as a wider integer or a REAL as a double. Anything IConvertible is
+        // brought to T with the invariant culture; whatever cannot be converted, including null,
+        // out-of-range numbers and unparsable text, is reported as InvalidCastException.
+        private T ConvertFromSimulation(object newValue)
+        {
+            if (newValue is T typedValue)
+            {
+                return typedValue;
+            }
+
+            if (newValue is IConvertible)
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(newValue, TargetType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception exception) when (exception is FormatException
+                    || exception is OverflowException
+                    || exception is InvalidCastException)
+                {
+                    throw CreateConversionException(newValue, exception);
+                }
+            }
+
+            throw CreateConversionException(newValue, null);
+        }
+
+        private InvalidCastException CreateConversionException(object newValue, Exception innerException)
+        {
+            var sourceType = newValue?.GetType().Name ?? "null";
+            return new InvalidCastException(
+                $"Simulation value of type {sourceType} for variable '{VariableUniqueAttribute}' cannot be converted to {TargetType.Name}.",
+                innerException);
+        }
     }
 
 }
